The date window is filled in only once, when the window opens: it ends at the start-up time and begins at midnight seven days earlier. If the tool stays open for hours or days, the end date goes stale and recent events fall outside the collection unless both dates are edited by hand. Troubleshooting usually wants "today", "the last week" or "the last month" up to this moment. The main window should offer one-click choices that reset the window to end now. These choices should be unavailable while a collection is running, like the other actions.

Today the constructor sets ToDate to DateTime.Now and FromDate to ToDate.AddDays(-7).Date, and nothing in the model ever touches those two properties again. They are dependency properties, so the view can bind to them and the user can edit them. But the only automatic value is the one computed at construction. A user who opens the tool in the morning and collects again in the afternoon sends the morning timestamp as the end of the window. Anything logged since then is silently left out, because DataCollector receives FromDate and ToDate exactly as they are when CollectData runs.

The need is a small set of presets, each of which recomputes both ends of the window from the current moment. I want three: today (midnight today to now), last week (midnight seven days back to now, the same shape as the start-up default), and last month (midnight one calendar month back to now). These cover the common troubleshooting questions without turning the model into a date picker.

The file already has a pattern for user actions: a private readonly RelayCommand field, a public ICommand property that returns it, creation in the constructor from a private method group, and calls in EnableCommands and DisableCommands. I follow that pattern exactly, with one command per preset. A single parameterised command would save a few lines. But the existing RelayCommand is only ever built from parameterless methods here, and I do not want to depend on a parameter overload I have not seen it use. Three explicit commands also read well in XAML and keep each button's meaning obvious.

All three presets share one shape: end now, start at midnight of some day derived from now. I put that in one private helper that takes a Func<DateTime, DateTime> mapping the new ToDate to an anchor, then stores the anchor's Date as FromDate. The three handlers become one-liners that pass now => now, now => now.AddDays(-7) and now => now.AddMonths(-1). Func comes from System, which is already imported, so no new using is needed.

The constructor should not keep its own copy of the seven-day formula. Otherwise the default and the last-week preset could drift apart the next time someone tweaks one of them. So the constructor calls the last-week handler instead of assigning the two properties directly. The handler sets ToDate = DateTime.Now and then FromDate = ToDate.AddDays(-7).Date, which is the same pair of statements in the same order as before. The start-up window therefore does not change. The comment above it still holds, and I extend it to say that the last-week preset restores the same window.

Calling the handler from the constructor is safe even though the command fields are assigned a few lines later. The handler only writes FromDate and ToDate and never touches a command. The log subscription and the Computers collection are not involved either.

While a collection runs, CollectData disables the output-folder and collect commands and re-enables them in the final continuation on the UI context. Changing the dates mid-run would not affect the running collection, because DataCollector already holds copies. But the screen would then show a window that does not match what is being collected, which is confusing when the results arrive. So the three preset commands join EnableCommands and DisableCommands. They go dark with the others and come back in the same continuation, whether the run succeeded or faulted.

That makes two comments inaccurate, and I fix both. The file header says CollectData "disables both commands", and the comment before DisableCommands in CollectData says "Both commands are disabled … both are undone only in the final continuation". With five commands, "both" is wrong. I reword them to say that all commands are disabled, and I mention the presets in the header. The earlier comment about directory-creation failures says every case "returns before the commands are disabled", which is still true.

Edge cases. The today preset just after midnight gives a tiny window: at 00:05 it yields FromDate 00:00 and ToDate 00:05 of the same day, which is correct. AddMonths clamps to the end of shorter months. On 31 March at 10:00, last month gives FromDate 28 February 00:00 (29 February in a leap year) and ToDate 31 March 10:00, which is the natural reading of "a month back". Because every preset derives FromDate from ToDate and then truncates to midnight, FromDate is never after ToDate after a preset. That also means the presets never create the inverted window a user could type by hand.

Time kind stays as before. DateTime.Now gives local time, and Date keeps the kind, so DataCollector gets the same sort of values it gets today.

Here is a concrete example of the difference. Suppose the tool opens on Monday at 09:00 and the user collects on Wednesday at 16:00. With the current code the window is the previous Monday 00:00 to this Monday 09:00, and Wednesday's events are missing. With the last-week preset pressed on Wednesday at 16:00, the window becomes the previous Wednesday 00:00 to Wednesday 16:00. Pressing today instead gives Wednesday 00:00 to 16:00.

Nothing that callers rely on changes. MainWindow constructs the model with the parameterless constructor, reads Computers, calls AddComputer, ClearComputers and ClearLogMessages, and ComputerModel reads the static ComputerName. None of those members change. The new public ICommand properties are additions that the XAML can bind to later. Until it does, they are harmless. No setting is written, so Settings.Default is untouched apart from the existing output-folder save.

I considered persisting the chosen preset in the settings so it would be reapplied at the next start. That would require a new setting property outside this class, and it goes beyond the need, which is a fresh end time. I also considered recomputing ToDate automatically at the start of CollectData. That would silently override a window the user typed by hand, and such a window may legitimately end in the past. Explicit presets leave manual edits alone.

A test should check three things. A freshly built model has ToDate close to now and FromDate equal to ToDate.AddDays(-7).Date. Each preset command, executed with a given clock reading, sets ToDate to that moment and FromDate to midnight of the expected day, including the month-end clamp. After CollectData passes its checks, the preset commands report that they cannot execute until the final continuation runs. The tests should also confirm that a failed directory creation leaves all commands enabled, as it does for the existing two.

@@ -1,9 +1,10 @@
 /*
  * Holds the main window's state: date window, output folder, computers and a read-only list of log
- * messages. CollectData checks the selection and the output folder, disables both commands, opens
+ * messages. CollectData checks the selection and the output folder, disables all commands, opens
  * a progress dialog and then starts DataCollector.CollectAsync. A continuation on the UI thread
  * closes the dialog, re-enables the commands and logs any failure. ChooseOutputDir persists the
- * picked folder.
+ * picked folder. The preset commands reset the date window so that it ends now and starts at
+ * midnight today, seven days back or one month back.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -91,12 +92,42 @@
 			get { return collectDataCommand; }
 		}
 
+		private readonly RelayCommand todayCommand;
+
+		/// <summary>
+		/// Sets the date window to run from midnight today until now.
+		/// </summary>
+		public ICommand TodayCommand
+		{
+			get { return todayCommand; }
+		}
+
+		private readonly RelayCommand lastWeekCommand;
+
+		/// <summary>
+		/// Sets the date window to run from midnight seven days back until now; this is also the
+		/// window the model starts with.
+		/// </summary>
+		public ICommand LastWeekCommand
+		{
+			get { return lastWeekCommand; }
+		}
+
+		private readonly RelayCommand lastMonthCommand;
+
+		/// <summary>
+		/// Sets the date window to run from midnight one calendar month back until now.
+		/// </summary>
+		public ICommand LastMonthCommand
+		{
+			get { return lastMonthCommand; }
+		}
+
 		public MainWindowModel()
 		{
-			ToDate = DateTime.Now;
 			// The window starts at midnight seven days back and ends now; run at 15:30, it covers
-			// seven days plus 15.5 hours.
-			FromDate = ToDate.AddDays(-7).Date;
+			// seven days plus 15.5 hours. The last-week preset restores this same window later.
+			SelectLastWeek();
 			OutputDir = Settings.Default.OutputDir;
 			// A blank saved setting falls back to the user's Personal (Documents) folder.
 			if (string.IsNullOrWhiteSpace(OutputDir))
@@ -111,18 +142,55 @@
 
 			chooseOutputDirCommand = new RelayCommand(ChooseOutputDir);
 			collectDataCommand = new RelayCommand(CollectData);
+			todayCommand = new RelayCommand(SelectToday);
+			lastWeekCommand = new RelayCommand(SelectLastWeek);
+			lastMonthCommand = new RelayCommand(SelectLastMonth);
 		}
 
 		private void EnableCommands()
 		{
 			chooseOutputDirCommand.Enable();
 			collectDataCommand.Enable();
+			todayCommand.Enable();
+			lastWeekCommand.Enable();
+			lastMonthCommand.Enable();
 		}
 
 		private void DisableCommands()
 		{
 			chooseOutputDirCommand.Disable();
 			collectDataCommand.Disable();
+			todayCommand.Disable();
+			lastWeekCommand.Disable();
+			lastMonthCommand.Disable();
+		}
+
+		/// <summary>
+		/// Ends the date window now and starts it at midnight of the day that getStart derives
+		/// from the new end; the start is therefore never after the end.
+		/// </summary>
+		private void SetDateWindowEndingNow(Func<DateTime, DateTime> getStart)
+		{
+			ToDate = DateTime.Now;
+			FromDate = getStart(ToDate).Date;
+		}
+
+		private void SelectToday()
+		{
+			// At 00:05 this gives 00:00 to 00:05 of the same day.
+			SetDateWindowEndingNow(now => now);
+		}
+
+		private void SelectLastWeek()
+		{
+			SetDateWindowEndingNow(now => now.AddDays(-7));
+		}
+
+		private void SelectLastMonth()
+		{
+			// AddMonths clamps to shorter months: from 31 March the window starts on the last
+			// day of February.
+			SetDateWindowEndingNow(now => now.AddMonths(-1));
 		}
 
 		public void AddComputer(ComputerModel computerModel)
@@ -191,8 +259,8 @@
 				}
 			}
 
-			// Both commands are disabled and the progress dialog opened here; both are undone only
-			// in the final continuation.
+			// All commands, the date presets included, are disabled and the progress dialog opened
+			// here; both are undone only in the final continuation.
 			DisableCommands();
 			IDisposable progressDialog = InProgress.Run();
 
